In the analog input block, the output and simulated parameters are meant to carry the same status and value settings: status list, defaults, range, validation rules and user level. Today each parameter spells these out separately, and the process value repeats the float rule's argument as well. Changing one and forgetting another makes them drift apart without any compile error. Each shared setting should be stated once, so that the output and simulated pairs stay aligned by themselves. Every parameter must keep exactly the attributes, order, texts and dependencies it has now.

The output status and the simulated status are two parameters with one shape. Both methods allocate nine slots, and slots zero, two, three, four and eight are identical: a dynamic variable class, a byte default of zero, the StatusContainedR_ENUM8 list, the EDDEnumValidationRule constraint and a UserLevelAttribute. Only the help link, the dependency, the label and the help text differ.

The two float values repeat the pattern with eleven slots each. They agree on the variable class, the default of 0f, the range of -3e+38f to 3e+38f, the FloatMinMaxRule constraint with 1e-05f, and the user level. They differ in help link, display format, unit, dependency, label and help text. So roughly half of every list is a copy of a decision made elsewhere.

Nothing in the code holds these copies together except prose. The summary on the simulated status says the two stay aligned if both are edited together, which is an instruction to the next person rather than a property of the code. The comment beside the process value's constraint is similar: it warns that changing 1e-05f there makes it validate differently from the Out and Simulate values. When a comment has to carry a rule like that, I would rather let the code carry it.

The failure is quiet. Suppose someone narrows the output range to plus or minus 1e+30f. Under the present lines the simulated value still declares 3e+38f, everything compiles, and an operator can probably simulate a number that the output parameter refuses. With the range stated once, the same change reaches both parameters, and nobody has to remember the second place.

My approach is two private builders in AnalogInputBlockBlockContainerParameter, one for the status shape and one for the value shape, plus a constant for the rule argument. They sit at that level because OutContainer and SimulateContainer are both nested in it, and a nested class can call the private static members of its enclosing class. Nothing has to become public or internal.

A smaller option is to name only the repeated literals and leave four complete lists in place. That protects the range and the rule argument, but not the choice of status list, the kind of user level attribute or the slot order, which are just as much part of what the two have in common. The opposite extreme, one general builder for all parameters with optional pieces, would be worse: the mode parameters and the process value have different slots, and a method full of nullable arguments would hide which parameter gets what.

For that reason the process value keeps its own list. It starts with DeviceReadableWritableAttribute(true, false), it has no range attribute, and it ends its list differently from the output and simulated values. Forcing it through the value builder would need switches for each of those points. What it truly shares is the float rule argument, so it takes only the constant. The comment beside it has to change too, since its warning about a separate change no longer holds.

The builders take finished attribute objects instead of raw strings and types. The dependency constructor is called with one path for a status, two for the output value and four for the simulated value, and I do not want to assume how its parameters are declared in order to forward an array. Building each DependencyAttribute where it is used keeps the same constructor calls as today, and it keeps the dependency types named inside the container that refers to them now.

Specific parameter types also help with mistakes. Label and help attributes are both built from a resource file name, a key, an identifier and two texts, so they are easy to swap by eye. With ConstantLabelAttribute and ConstantHelpAttribute as distinct parameter types, the compiler should reject swapped arguments, unless one happens to derive from the other. The help link and display format remain plain strings next to each other in the value builder, and that pair still needs a careful look in review.

Order matters here, because I cannot rule out that something reads these arrays by position or processes them in sequence. The builders therefore fill the slots exactly as now. Take the output status: today slot one holds the link AI_Out_Status_1_1.html, slot two a zero byte, slot five the dependency on the target mode and slot eight the user level. After the change the array still has nine entries, with the same content in those positions.

The output value works out the same way. It has eleven entries, with the range of plus or minus 3e+38f in slot three, the "6.3f" format in slot four and the rule with 1e-05f in slot five, so 12.5 still shows as "12.500". The simulated value keeps "6.0f" in slot four, which is why the format is an argument and not part of the shared half. Its dependency with the indexed and unindexed paths stays at its own method, right below the comment that explains the mixture.

One small difference is the sequence in which objects are constructed. The unit, dependency, label and help attributes now come into being before the variable class and default attributes, whereas today everything is created in slot order. Attribute constructors like these probably only store their arguments, so that should not be observable, but it is worth a glance at the framework classes. Each call still creates a fresh array and fresh attribute objects, so no two parameters end up sharing an instance.

The four methods keep their names, their empty parameter lists and their return type, so whatever refers to them continues to compile. Other parameter lists in the program construct DeviceReadableWritableAttribute(true, false) directly, and that usage is unaffected. The header comment does need correcting, because it says every private static method builds the array for one parameter, and the two builders each serve two. The simulated status summary should likewise state that the sharing is now in the code.

A test should pin the result and not the mechanism. For each of the four parameters it should check the array length, nine or eleven, the type in every slot, and that no slot is null. It should then compare the output and simulated lists and confirm that they differ only in the supplied pieces: link, dependency, label and help for the statuses, with format and unit in addition for the values. A check that the process value still has eleven slots and no range attribute guards against someone later folding it into the shared shape.

@@ -1,8 +1,9 @@
 /*
  * Declares, as attribute lists and data objects, the parameters of an analog input block: its
  * mode, its process value, its output and its simulation inputs, each held in its own nested
- * container inside the dataset parameter container. Every private static method builds one
- * fixed-size array of decorator attributes for one parameter. Each array sets that parameter's
+ * container inside the dataset parameter container. Each private static method named after a
+ * parameter returns the fixed-size array of decorator attributes for that parameter. The output
+ * and simulated parameters get theirs from two shared builders. Each array sets its parameter's
  * variable class, default, value list or range, display format, validation rule, label, help and
  * user level. Dependency attributes link a parameter to sibling parameters by path strings, most
  * often to the same block's target mode. Public fields pass these methods to the data object
@@ -37,6 +38,66 @@
     /// </summary>
     public partial class AnalogInputBlockBlockContainerParameter : BlockContainerBase
     {
+      /// <summary>
+      /// Extra argument of FloatMinMaxRule for the process value, the output value and the
+      /// simulated value, so that all three are validated alike.
+      /// </summary>
+      private const float AiFloatMinMaxRuleArgument = 1e-05f;
+
+      /// <summary>
+      /// Builds the attributes for the output status or the simulated status. Everything the two
+      /// have in common is set here. The caller supplies only what tells them apart: the help
+      /// link, the dependency, the label and the help text.
+      /// </summary>
+      private static DataObjectDecoratorAttributeBase[] BuildAiOutAndSimulateStatusAttrs (
+        string helpLink,
+        DependencyAttribute dependency,
+        ConstantLabelAttribute label,
+        ConstantHelpAttribute help)
+      {
+        DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
+        attrs[0] = new ConstantEDDVariableClassAttribute(VariableClass.Dynamic);
+        attrs[1] = new ConstantHelpLinkAttribute(helpLink);
+        attrs[2] = new ConstantU8DefaultAttribute((byte)0);
+        attrs[3] = new ConstantEDDEnumeratedListAttribute(typeof(StatusContainedR_ENUM8));
+        attrs[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
+        attrs[5] = dependency;
+        attrs[6] = label;
+        attrs[7] = help;
+        attrs[8] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
+        return attrs;
+      }
+
+      /// <summary>
+      /// Builds the attributes for the output value or the simulated value. Default, range, rule
+      /// and user level are common to both and set here. The display format is an argument because
+      /// the two show a different number of decimal places.
+      /// </summary>
+      private static DataObjectDecoratorAttributeBase[] BuildAiOutAndSimulateValueAttrs (
+        string helpLink,
+        string displayFormat,
+        DynamicUnitAttribute unit,
+        DependencyAttribute dependency,
+        ConstantLabelAttribute label,
+        ConstantHelpAttribute help)
+      {
+        DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
+        attrs[0] = new ConstantEDDVariableClassAttribute(VariableClass.Dynamic);
+        attrs[1] = new ConstantHelpLinkAttribute(helpLink);
+        attrs[2] = new DynamicFloatDefaultAttribute(0f);
+        // The range bounds of ±3e+38 lie just inside the largest finite float, about 3.4e+38.
+        // This keeps both limits representable as float values.
+        attrs[3] = new DynamicRangeAttribute(-3e+38f, 3e+38f);
+        attrs[4] = new ConstantEDDEditDisplayFormatAttribute(displayFormat);
+        attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), AiFloatMinMaxRuleArgument);
+        attrs[6] = unit;
+        attrs[7] = dependency;
+        attrs[8] = label;
+        attrs[9] = help;
+        attrs[10] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
+        return attrs;
+      }
+
       /// <summary>
       ///  <see cref="CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase"/>
       /// </summary>
@@ -152,10 +213,9 @@
           // The display format string follows printf style: "6.0f" is a width of six with no
           // decimal places. The Out value below shows three decimal places.
           attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-          // FloatMinMaxRule gets the same extra argument, 1e-05f, in all three float parameters in
-          // this file. A change here would make the process value validate differently from the
-          // Out and Simulate values.
-          attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
+          // The extra argument of FloatMinMaxRule is shared with the Out and Simulate values, so
+          // all three float parameters in this file are validated with the same one.
+          attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), AiFloatMinMaxRuleArgument);
           // The unit is dynamic. Together with the dependency on AI_OutScale_UnitsIndex_1, this
           // links the shown unit to the output scale rather than to the transducer scale.
           attrs[6] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "2d2e3918-723a-0af5-d1ee-fa3c192fdecf", "unit", "UNIT");
@@ -186,17 +246,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AI_Out_Status_1_Attrs ()
         {
-          DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-          attrs[0] = new ConstantEDDVariableClassAttribute(VariableClass.Dynamic);
-          attrs[1] = new ConstantHelpLinkAttribute("AI_Out_Status_1_1.html");
-          attrs[2] = new ConstantU8DefaultAttribute((byte)0);
-          attrs[3] = new ConstantEDDEnumeratedListAttribute(typeof(StatusContainedR_ENUM8));
-          attrs[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-          attrs[5] = new DependencyAttribute(typeof(AI_Out_Status_1_GlobalDep), Placeholder.P8, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1");
-          attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "OutputState_LangNeutral", "75d20cca-430f-c35e-7665-5695686c6b85", "Output state", "Digital transducers, unlike their analog versions, can detect faults that make the measurement bad or prevent the actuator from responding. This additional, valuable information will be passed along with each transmission of a data value in the form of a status attribute.");
-          attrs[7] = new ConstantHelpAttribute("DeviceModelResources", "StatusOutputHelp", "546f8681-cd73-6d7f-7279-628077548ef3", "Digital transducers, can detect faults that make the measurement bad or prevent the actuator from responding.", "Digital transducers, unlike their analog versions, can detect faults that make the measurement bad or prevent the actuator from responding. This additional, valuable information will be passed along with each transmission of a data value in the form of a status attribute.");
-          attrs[8] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
-          return attrs;
+          DependencyAttribute dependency = new DependencyAttribute(typeof(AI_Out_Status_1_GlobalDep), Placeholder.P8, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1");
+          ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources", "OutputState_LangNeutral", "75d20cca-430f-c35e-7665-5695686c6b85", "Output state", "Digital transducers, unlike their analog versions, can detect faults that make the measurement bad or prevent the actuator from responding. This additional, valuable information will be passed along with each transmission of a data value in the form of a status attribute.");
+          ConstantHelpAttribute help = new ConstantHelpAttribute("DeviceModelResources", "StatusOutputHelp", "546f8681-cd73-6d7f-7279-628077548ef3", "Digital transducers, can detect faults that make the measurement bad or prevent the actuator from responding.", "Digital transducers, unlike their analog versions, can detect faults that make the measurement bad or prevent the actuator from responding. This additional, valuable information will be passed along with each transmission of a data value in the form of a status attribute.");
+          return BuildAiOutAndSimulateStatusAttrs("AI_Out_Status_1_1.html", dependency, label, help);
         }
 
         /// <summary>
@@ -206,23 +259,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AI_Out_Value_1_Attrs ()
         {
-          DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
-          attrs[0] = new ConstantEDDVariableClassAttribute(VariableClass.Dynamic);
-          attrs[1] = new ConstantHelpLinkAttribute("AI_Out_Value_1_1.html");
-          attrs[2] = new DynamicFloatDefaultAttribute(0f);
-          // The range bounds of ±3e+38 lie just inside the largest finite float, about 3.4e+38.
-          // This keeps both limits representable as float values.
-          attrs[3] = new DynamicRangeAttribute(-3e+38f, 3e+38f);
+          DynamicUnitAttribute unit = new DynamicUnitAttribute("DeviceModelResources", "_unit", "2c43420d-6751-1afb-00c0-e4431e2433ce", "unit", "UNIT");
+          DependencyAttribute dependency = new DependencyAttribute(typeof(AI_Out_Value_1_GlobalDep), Placeholder.P8, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1", "$.Parameters.AnalogInputBlockBlockContainer[{0}].OutScale.AI_OutScale_UnitsIndex_1");
+          ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources", "OutValue", "4d6c7847-c7ae-69ec-02fb-f12608dc2b0e", "Out value", "A numerical quantity entered by a user or calculated by the algorithm.");
+          ConstantHelpAttribute help = new ConstantHelpAttribute("DeviceModelResources", "FloatOutputHelp", "4f6f865b-cf98-6b6d-814d-43905416050d", "A numerical quantity entered by a user or calculated by the algorithm.", "A numerical quantity entered by a user or calculated by the algorithm.");
           // A format of "6.3f" shows, for example, 12.5 as "12.500", padded to a width of at least
           // six characters.
-          attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.3f");
-          attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
-          attrs[6] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "2c43420d-6751-1afb-00c0-e4431e2433ce", "unit", "UNIT");
-          attrs[7] = new DependencyAttribute(typeof(AI_Out_Value_1_GlobalDep), Placeholder.P8, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1", "$.Parameters.AnalogInputBlockBlockContainer[{0}].OutScale.AI_OutScale_UnitsIndex_1");
-          attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "OutValue", "4d6c7847-c7ae-69ec-02fb-f12608dc2b0e", "Out value", "A numerical quantity entered by a user or calculated by the algorithm.");
-          attrs[9] = new ConstantHelpAttribute("DeviceModelResources", "FloatOutputHelp", "4f6f865b-cf98-6b6d-814d-43905416050d", "A numerical quantity entered by a user or calculated by the algorithm.", "A numerical quantity entered by a user or calculated by the algorithm.");
-          attrs[10] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
-          return attrs;
+          return BuildAiOutAndSimulateValueAttrs("AI_Out_Value_1_1.html", "6.3f", unit, dependency, label, help);
         }
 
         /// <summary>
@@ -239,23 +282,16 @@
       public partial class SimulateContainer : DataObjectContainerBase
       {
         /// <summary>
-        /// Builds the attributes for the simulated status. It uses the same status list, rule,
-        /// default and target mode dependency as the output status, so the two stay aligned if both
-        /// are edited together.
+        /// Builds the attributes for the simulated status. Status list, rule and default come from
+        /// the builder shared with the output status, so the two stay aligned. The dependency on
+        /// the target mode is the same too, but each status names its own dependency class.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AI_Simulate_SimulateStatus_1_Attrs ()
         {
-          DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-          attrs[0] = new ConstantEDDVariableClassAttribute(VariableClass.Dynamic);
-          attrs[1] = new ConstantHelpLinkAttribute("AI_Simulate_SimulateStatus_1_1.html");
-          attrs[2] = new ConstantU8DefaultAttribute((byte)0);
-          attrs[3] = new ConstantEDDEnumeratedListAttribute(typeof(StatusContainedR_ENUM8));
-          attrs[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-          attrs[5] = new DependencyAttribute(typeof(AI_Simulate_SimulateStatus_1_GlobalDep), Placeholder.P8, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1");
-          attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "SimulateStatusLabel", "b9c5f7c3-08f9-efd8-ebec-b49dbcca080e", "Simulate Status", "Used for the transducer status when simulation is enabled.");
-          attrs[7] = new ConstantHelpAttribute("DeviceModelResources", "SimulateStatusHelp", "ade3efb8-1b10-e6e1-fdc7-51dcdbfda182", "Used for the transducer status when simulation is enabled.", "Used for the transducer status when simulation is enabled.");
-          attrs[8] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
-          return attrs;
+          DependencyAttribute dependency = new DependencyAttribute(typeof(AI_Simulate_SimulateStatus_1_GlobalDep), Placeholder.P8, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1");
+          ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources", "SimulateStatusLabel", "b9c5f7c3-08f9-efd8-ebec-b49dbcca080e", "Simulate Status", "Used for the transducer status when simulation is enabled.");
+          ConstantHelpAttribute help = new ConstantHelpAttribute("DeviceModelResources", "SimulateStatusHelp", "ade3efb8-1b10-e6e1-fdc7-51dcdbfda182", "Used for the transducer status when simulation is enabled.", "Used for the transducer status when simulation is enabled.");
+          return BuildAiOutAndSimulateStatusAttrs("AI_Simulate_SimulateStatus_1_1.html", dependency, label, help);
         }
 
         /// <summary>
@@ -265,24 +301,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AI_Simulate_SimulateValue_1_Attrs ()
         {
-          DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
-          attrs[0] = new ConstantEDDVariableClassAttribute(VariableClass.Dynamic);
-          attrs[1] = new ConstantHelpLinkAttribute("AI_Simulate_SimulateValue_1_1.html");
-          attrs[2] = new DynamicFloatDefaultAttribute(0f);
-          attrs[3] = new DynamicRangeAttribute(-3e+38f, 3e+38f);
-          attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-          attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
-          attrs[6] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "769dc478-ac98-3b55-6967-5cb73c3c5338", "unit", "UNIT");
+          DynamicUnitAttribute unit = new DynamicUnitAttribute("DeviceModelResources", "_unit", "769dc478-ac98-3b55-6967-5cb73c3c5338", "unit", "UNIT");
           // This dependency mixes per-block and shared paths. The target mode and the transducer
           // scale units index use {0}, so they follow the block instance. The two
           // TRDDiagnosticBlockContainer paths have no index, so every analog input block depends
           // on the same custom volume offset and scale. Here the unit follows XdScale, while the
           // Pv and Out values follow OutScale.
-          attrs[7] = new DependencyAttribute(typeof(AI_Simulate_SimulateValue_1_GlobalDep), Placeholder.P8, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1", "$.Parameters.TRDDiagnosticBlockContainer.SU_CustomVolumeOffset_1", "$.Parameters.TRDDiagnosticBlockContainer.SU_CustomVolumeScale_1", "$.Parameters.AnalogInputBlockBlockContainer[{0}].XdScale.AI_XdScale_UnitsIndex_1");
-          attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "SimulateValueLabel", "b0ba0bb4-fbf4-f2ed-ccaf-74e1b4eaa6a9", "Simulate Value", "Used for the transducer value when simulation is enabled.");
-          attrs[9] = new ConstantHelpAttribute("DeviceModelResources", "SimulateValueHelp", "a2f6e0ac-1613-fbc2-bc8b-a3db8591a979", "Used for the transducer value when simulation is enabled.", "Used for the transducer value when simulation is enabled.");
-          attrs[10] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
-          return attrs;
+          DependencyAttribute dependency = new DependencyAttribute(typeof(AI_Simulate_SimulateValue_1_GlobalDep), Placeholder.P8, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1", "$.Parameters.TRDDiagnosticBlockContainer.SU_CustomVolumeOffset_1", "$.Parameters.TRDDiagnosticBlockContainer.SU_CustomVolumeScale_1", "$.Parameters.AnalogInputBlockBlockContainer[{0}].XdScale.AI_XdScale_UnitsIndex_1");
+          ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources", "SimulateValueLabel", "b0ba0bb4-fbf4-f2ed-ccaf-74e1b4eaa6a9", "Simulate Value", "Used for the transducer value when simulation is enabled.");
+          ConstantHelpAttribute help = new ConstantHelpAttribute("DeviceModelResources", "SimulateValueHelp", "a2f6e0ac-1613-fbc2-bc8b-a3db8591a979", "Used for the transducer value when simulation is enabled.", "Used for the transducer value when simulation is enabled.");
+          return BuildAiOutAndSimulateValueAttrs("AI_Simulate_SimulateValue_1_1.html", "6.0f", unit, dependency, label, help);
         }
       }
     }
